A Zigbee indication gives callers its command id but not whether that command is cluster specific or global. The same id means different things in the two cases, so handlers can misread one as the other. Callers need a way to tell them apart.

GetCommandId picks the byte at 2 + GetMfgDelta() when the frame is long enough, and says nothing about which command set that byte belongs to. In a ZCL frame that information sits in the two lowest bits of the frame control byte: 0 means a global command, such as reading or reporting attributes, and 1 means a command defined by the cluster. The only frame control constant declared at the top is MFG_FLAG, which is bit 2, so a caller who cares about the frame type has to mask the raw byte itself.

Two plain frames show the ambiguity. For 0x18 0x05 0x01 and 0x09 0x05 0x01 the manufacturer bit is clear, so GetCommandId gives 1 for both. The first is a global Read Attributes Response, while the second is whatever the cluster assigns to id 1. With the new IsClusterSpecific, the first gives false because 0x18 masked with 0x03 is 0, and the second gives true because 0x09 masked the same way is 1.

I compare the whole two-bit field instead of testing bit 0 alone, because the value 3 is reserved and a single-bit test would accept it. I also keep this as a separate query and leave GetCommandId returning what it returns today: giving null for global commands would break any caller that handles attribute reports by id. A remark on GetCommandId points readers to the frame type, since that is where the mistake would be made.

An empty payload makes GetFrameControl return null, and a lifted comparison of null with the constant is false, so no separate length check is needed. The consequence is that false covers global, reserved and empty frames alike, and the documentation comment has to say so. A test should pin down frame control values 0x00, 0x01, 0x02 and 0x03, plus 0x05 to show that the manufacturer bit does not interfere, and an empty payload. Only 0x01 and 0x05 should give true.

@@ -9,6 +9,12 @@
 		/// Bit 2 of the frame control byte marks a manufacturer-specific frame.
 		/// </summary>
 		const byte MFG_FLAG = 0b_00000100;
+
+		/// <summary>
+		/// Bits 0 and 1 of the frame control byte hold the frame type.
+		/// </summary>
+		const byte FRAME_TYPE_MASK = 0b_00000011;
+		const byte FRAME_TYPE_CLUSTER_SPECIFIC = 0b_00000001;
 
 		/// <summary>
 		/// Returns true if cluster specific command is manufacturer specific
@@ -62,6 +68,20 @@
 				: null;
 		}
 
+		/// <summary>
+		/// Returns true if command is cluster specific, false if it is global, of a reserved
+		/// frame type, or if payload is empty
+		/// </summary>
+		public static bool IsClusterSpecific(this ZBNotifyDataIndicationRequest indication)
+		{
+			// Both bits are compared, so the reserved type 3 does not pass.
+			return (indication.GetFrameControl() & FRAME_TYPE_MASK) == FRAME_TYPE_CLUSTER_SPECIFIC;
+		}
+
+		/// <summary>
+		/// Null if the frame is too short. Global and cluster specific commands share the same
+		/// id range, use <see cref="IsClusterSpecific"/> to tell them apart
+		/// </summary>
 		public static byte? GetCommandId(this ZBNotifyDataIndicationRequest indication)
 		{
 			return indication.Asdu.ToByteArray()?.Length > 2 + indication.GetMfgDelta()
